Synchronizing symbol schemes hides its failures. A scheme file that cannot be read, or yields no scheme, is left out silently, and a scheme that cannot be written to the database is dropped the same way, so the calling program believes everything is up to date. When a stored row has missing, malformed or duplicate Guid text, the sync stops with an error that does not identify the row as the culprit.

Callers should be able to learn which files were left out and why, and the row errors should quote the offending Guid text. Existing calls must keep working, and one bad scheme must still not stop the others.

The sync tolerates bad input in two places, and in both it throws away the evidence. In the load step, a catch without an exception variable only sets anyLoadFailed. In the save step, the catch has an empty body. The public method returns void, so a caller gets the same result whether every scheme arrived or none did.

There is a third silent case between those two. If SymbolSchemeInfo.Load returns null, the file is simply not put into fileSchemes. No exception is raised and no flag is set. From the outside that is no different from a file that loaded properly, so if I report only exceptions I leave a hole in the report.

The opposite problem sits at the row lookup. There, ToDictionary with Guid.ParseExact throws on the first bad row, which is right, because matching files against an unreliable index would be worse. But the exception comes from the framework and talks about Guid formats or dictionary keys in general. Nothing in it says that a symbol scheme row in the database is the cause, and someone looking at a failed sync has to work that out from the stack trace.

For the tolerated failures I want to keep the tolerance and add a way to hear about them. Throwing at the end of the sync is tempting, but the caller owns the unit of work and must commit it. The setup program calls Sync with a unit of work and true, and an exception there would probably cost it the schemes that did succeed. So the report has to travel beside the normal result rather than replace it.

That leaves a return value or an argument. Changing void to a list would still compile for a plain call statement, but it changes the signature for anything already built against the method. I prefer a second public form of Sync that takes an ICollection of Exception to fill. The two-argument form stays and hands over a list it then ignores, so existing calls compile as before and the tolerated failures still do not surface there as exceptions.

Each entry is an InvalidOperationException whose message names the file, with the caught exception as its inner exception where there is one. A list of strings would be simpler, but it would lose the type and stack trace of the real cause, and those are what tell a locked file from a damaged one. The message also includes the inner message, so a caller that only shows Message still gives a useful line.

Take a file called broken whose load throws an IOException with the message "locked". Under the present lines anyLoadFailed becomes true and the text "locked" is gone. Under the new lines the flag is set just the same, and the caller's collection gains one entry that says the file could not be loaded, gives its path and ends in "locked". If a second file is healthy, the loop still reaches it and stores it in fileSchemes.

The save step needs one more piece of information. By then the loop works from a Guid and a SymbolSchemeInfo, and the path is no longer at hand. I keep a second dictionary from Guid to path, written right beside the fileSchemes entry, so the two always agree. When two files carry the same Guid, the later one replaces both the scheme and the path, and a save error then names the file whose content was really being saved. I do not report the replaced file itself: a user copy of a system scheme is probably legitimate, and calling it a failure would be noise.

For the null result I add an entry but deliberately leave anyLoadFailed alone. That flag governs more than reporting, since the existing behaviour treats such a file as contributing no scheme at all. Whether a null should also hold back the removal of rows is a separate question about what Load means by null, and that still has to be checked. Reporting it changes nothing in the database and at least makes the case visible.

For the rows I replace the one-line ToDictionary with a loop that parses and checks each row in the same order. A row with the text "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" is not in the D format because of its braces. Today it ends in a FormatException with the framework's general wording; afterwards it is still a FormatException, but one that mentions a symbol scheme row and quotes that text. Two rows with the same Guid still give an ArgumentException, now with the Guid in it. One type does shift: a null Guid text raises ArgumentNullException today and will raise FormatException with empty quotes, which I accept because a missing value is simply another malformed row.

The new form rejects a null collection at the start with ArgumentNullException. Without that check the mistake would surface only when the first scheme failed, inside a catch block, as a NullReferenceException that hides the very error being reported. The comments need care as well: the one saying that a failed save is swallowed stops being true, and the one about the row lookup should explain why the text is quoted. The file header should mention the reporting too.

A test should pin down that one unreadable file among good ones produces exactly one entry, with its path in the message and the original exception inside, while the good ones are still written. A save that throws should give one entry naming both the Guid and the file, and the next scheme should still be committed. A null load result should give an entry without an inner exception. For the rows, I would check the exception type and the quoted text for a malformed, a null and a duplicate Guid. Finally, the two-argument call should complete without throwing on the same unreadable file.

@@ -4,6 +4,8 @@
  * user library unless onlySystemScheme is set. It loads each file as a SymbolSchemeInfo, writes
  * new or changed schemes into DbSymbolScheme rows, and deletes rows that have no matching file.
  * All changes go into the caller's UnitOfWork, which the caller must commit.
+ * A file that gives no scheme, or a scheme that cannot be saved, does not stop the sync. A caller
+ * that wants to know about these passes a collection, which receives one exception for each.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,32 @@
 
     public static void Sync(DevExpress.Xpo.UnitOfWork session, bool onlySystemScheme)
     {
+      // For callers that do not need to know which schemes were left out.
+      Sync(session, onlySystemScheme, new List<Exception>());
+    }
+
+    /// <summary>
+    /// Synchronizes the symbol-scheme files into the database and reports what was left out.
+    /// </summary>
+    /// <param name="session">The unit of work that takes the changes; the caller commits it.</param>
+    /// <param name="onlySystemScheme">True to leave the user library out.</param>
+    /// <param name="failures">Receives one exception for each file that gave no scheme and for
+    /// each scheme that could not be saved. The message names the file.</param>
+    public static void Sync(DevExpress.Xpo.UnitOfWork session, bool onlySystemScheme, ICollection<Exception> failures)
+    {
+      if (failures == null)
+        throw new ArgumentNullException("failures");
+
       List<VspPathInfo> paths = new List<VspPathInfo>();
 			paths.Add(VspPathInfo.Create(VspPathStoreEnum.VspSchemeLib, VspPathEnum.VspSchemeLibSystemSchemes));
 			if (onlySystemScheme == false)
 			{
 				paths.Add(VspPathInfo.Create(VspPathStoreEnum.VspUserSchemeLib, VspPathEnum.VspSchemeLibSchemes));
 			}
-			Sync(session, paths, true, onlySystemScheme);
-    }
-
-		private static void Sync(DevExpress.Xpo.UnitOfWork session, List<VspPathInfo> paths, bool removeExcessFromDb, bool onlySystem)
+			Sync(session, paths, true, onlySystemScheme, failures);
+    }
+
+		private static void Sync(DevExpress.Xpo.UnitOfWork session, List<VspPathInfo> paths, bool removeExcessFromDb, bool onlySystem, ICollection<Exception> failures)
 		{
 			// A set is used so that a file reached through more than one listed path is loaded
 			// only once.
@@ -80,11 +98,27 @@
 				filePathCatalogue.AddRange(DirectoryHelper.GetFilesSafe(VspGlobal.GetPath(pathInfo), string.Format("*.{0}", VspGlobal.FileExtentions.SymbolScheme), SearchOption.AllDirectories));
 			}
 
-			// Keyed by the parsed Guid. A row whose Guid text is not in the D format throws, and
-			// two rows with the same Guid make ToDictionary throw.
-			Dictionary<Guid, DbSymbolScheme> databaseSchemes = session.Query<DbSymbolScheme>().ToArray().ToDictionary(it => Guid.ParseExact(it.Guid, "D"));
+			// Keyed by the parsed Guid. A row whose Guid text is not in the D format, or that repeats
+			// the Guid of an earlier row, stops the sync; the message quotes the stored text so that
+			// the row can be found.
+			Dictionary<Guid, DbSymbolScheme> databaseSchemes = new Dictionary<Guid, DbSymbolScheme>();
+			foreach (DbSymbolScheme row in session.Query<DbSymbolScheme>().ToArray())
+			{
+				Guid rowGuid;
+				if (Guid.TryParseExact(row.Guid, "D", out rowGuid) == false)
+				{
+					throw new FormatException(string.Format("A symbol scheme row in the database has the Guid text '{0}', which is not in the expected format.", row.Guid));
+				}
+				if (databaseSchemes.ContainsKey(rowGuid) == true)
+				{
+					throw new ArgumentException(string.Format("More than one symbol scheme row in the database has the Guid '{0}'.", row.Guid));
+				}
+				databaseSchemes.Add(rowGuid, row);
+			}
 
 			Dictionary<Guid, SymbolSchemeInfo> fileSchemes = new Dictionary<Guid, SymbolSchemeInfo>();
+			// The file each scheme was loaded from, so that a failed save can name it.
+			Dictionary<Guid, string> fileSchemePaths = new Dictionary<Guid, string>();
 			bool anyLoadFailed = false;
 
 			foreach (string filePath in filePathCatalogue)
@@ -97,10 +131,21 @@
 					{
 						SymbolSchemeInfo schemeFileInfoSource = SymbolSchemeInfo.Load(FileStore.FromFile(filePath));
 						if (schemeFileInfoSource != null)
+						{
 							fileSchemes[schemeFileInfoSource.Guid] = schemeFileInfoSource;
-					}
-					catch
-					{ anyLoadFailed = true; }
+							fileSchemePaths[schemeFileInfoSource.Guid] = filePath;
+						}
+						else
+						{
+							// Reported, but not counted as a failed load.
+							failures.Add(new InvalidOperationException(string.Format("The file '{0}' does not give a symbol scheme.", filePath)));
+						}
+					}
+					catch (Exception ex)
+					{
+						anyLoadFailed = true;
+						failures.Add(new InvalidOperationException(string.Format("The symbol scheme file '{0}' could not be loaded: {1}", filePath, ex.Message), ex));
+					}
 				}
 			}
 
@@ -130,7 +175,7 @@
 					if (needSave == true)
 					{
 						FileStore store = FileStore.FromDatabase(dbScheme);												
-						// A failed save is swallowed and the nested unit is disposed uncommitted,
+						// A failed save is added to failures and the nested unit is disposed uncommitted,
 						// so that scheme's changes are discarded and the loop moves on to the next
 						// scheme.
 						try
@@ -138,8 +183,10 @@
 							sp.Value.Save(store);
 							nested.CommitChanges();     	
 						}
-						catch
-						{ }
+						catch (Exception ex)
+						{
+							failures.Add(new InvalidOperationException(string.Format("The symbol scheme {0} from the file '{1}' could not be saved to the database: {2}", sp.Key, fileSchemePaths[sp.Key], ex.Message), ex));
+						}
 					}
 				}
 			}
